Errors logged before the data folder is known go to a log file in the system temp folder. After that, the log moves to the data folder and those early entries stay behind where nobody looks. Anyone reading the data folder's error log misses exactly the start-up problems. Once the data folder is set, the earlier entries should appear in the data folder's log too.

Today `Fehlerprotokoll.Schreibe` writes to `_datei` when it is set. Otherwise it falls back to a file named `DaldeRo-Fehler.log` inside `Path.GetTempPath()`. `Festlegen` only assigns `_datei = Path.Combine(ordner, "Fehler.log")` under the lock and leaves the temp file untouched. Everything logged between `Anmelden` and the call to `Festlegen` therefore stays in a file that sits in no folder the user knows about. That is probably the most interesting part, because a failure during start-up is exactly what ends up there. After `Festlegen`, all new entries go to the data folder, so the history is split across two files.

The simplest fix is to let `Festlegen` carry the earlier entries over at the moment it knows the new location. It appends the whole content of the temp log to the data folder's log and then deletes the temp file. Two alternatives are worse. Reading both files whenever someone looks at the log adds work for every reader. Writing to both places for the whole run is just as bad. Appending keeps the entries in time order: whatever already sits in the data folder's `Fehler.log` comes from earlier runs, and the temp entries come from this start. The temp path is currently spelled out inline in `Schreibe`. I give it a single private property so that `Schreibe` and `Festlegen` cannot drift apart. The work happens inside the existing `lock (Sperre)`, so no concurrent `Schreibe` can write between the copy and the switch. The copy uses the same `UTF8Encoding(false)` as `Schreibe`.

The edge cases mostly come down to I/O failing. If reading the temp file or appending fails, the delete is never reached, so nothing is lost. A later `Festlegen` or the next start will try again. If the append succeeds but the delete fails, the entries are copied again on the next start. A duplicated entry is preferable to a lost one. Both failures are caught with the same `IOException or UnauthorizedAccessException` filter that `Schreibe` already uses, so `Festlegen` never throws where it did not throw before. If no temp file exists, `Festlegen` only sets the path as before. The temp file is shared by every process, so a second instance on another data folder could pick up entries from the first one's early phase. That is still better than leaving them in the temp folder. The appended block can push `Fehler.log` past `MaxBytes`, and the next `Schreibe` then rotates it to `.alt` as usual. The rotated `DaldeRo-Fehler.log.alt` in temp is not copied, since it is old by definition.

Here is an example. Suppose an unhandled exception occurs before `Festlegen("/home/a/Daten")`. Under the present code it lands in `/tmp/DaldeRo-Fehler.log`, and the following "Befehl" error goes to `/home/a/Daten/Fehler.log`, separately. Under the new code, `Festlegen` appends the first entry to `/home/a/Daten/Fehler.log` and removes `/tmp/DaldeRo-Fehler.log`. The later entry follows it in the same file.

A test should call `Schreibe` before `Festlegen` and check that the entry shows up in the data folder's `Fehler.log` and that the temp file is gone. It should also check that `Festlegen` without a temp file leaves the data folder's log as it was. The public members `Datei`, `Festlegen` and `Schreibe` keep their signatures, so the start-up code and the view models need no change.

@@ -93,12 +93,30 @@
     /// <summary>Pfad des Protokolls im Datenordner, solange keiner festgelegt ist null.</summary>
     public static string? Datei => _datei;
 
-    /// <summary>
-    /// Legt das Protokoll in den gegebenen Ordner.
+    /// <summary>Wohin geschrieben wird, solange noch kein Datenordner festgelegt ist.</summary>
+    private static string TempDatei => Path.Combine(Path.GetTempPath(), "DaldeRo-Fehler.log");
+
+    /// <summary>
+    /// Legt das Protokoll in den gegebenen Ordner und übernimmt, was vorher im temporären Ordner landete.
     /// </summary>
     public static void Festlegen(string ordner)
     {
-        lock (Sperre) _datei = Path.Combine(ordner, "Fehler.log");
+        lock (Sperre)
+        {
+            _datei = Path.Combine(ordner, "Fehler.log");
+            // Entries written before the data folder was known are appended here so that they are
+            // not left behind in the temp folder. The temp file is deleted only after a successful
+            // append; if the delete fails, the entries may be copied again on a later start.
+            try
+            {
+                if (File.Exists(TempDatei))
+                {
+                    File.AppendAllText(_datei, File.ReadAllText(TempDatei), new System.Text.UTF8Encoding(false));
+                    File.Delete(TempDatei);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Meldet die Handler für unbehandelte Ausnahmen und unbeobachtete Fehler von Hintergrundaufgaben an.</summary>
@@ -120,7 +138,7 @@
     {
         lock (Sperre)
         {
-            var pfad = _datei ?? Path.Combine(Path.GetTempPath(), "DaldeRo-Fehler.log");
+            var pfad = _datei ?? TempDatei;
             try
             {
                 if (File.Exists(pfad) && new FileInfo(pfad).Length > MaxBytes)
